When a crash zip extracts fine but the dump is not a top-level file ending in lower-case ".dmp" (for example "CRASH.DMP", or a dump packed inside a folder), nothing is analyzed. The zip is left where it is, so every run extracts it again and skips it again. The dump should be found in those layouts. A zip that truly holds no dump should be set aside and logged, the same way zips without symbols are.

After extraction, ProcessStart looks for the dump by walking the files directly under m_strDumpDir. It takes the first one whose path ends in ".dmp", and that check is case-sensitive. When nothing matches, m_strDumpFile stays "", the whole analysis block is skipped and there is no else branch. The finally block only deletes the zip when m_bIsAnalyzed is true, and that flag is never set on this path. So the zip stays in the download folder while its extracted folder is wiped. The next pass probably meets the same zip and repeats the whole extraction for nothing. Two ordinary archive layouts trigger this. One is an upper-case extension. The other is a zip that holds a folder, such as "crash/app.dmp", where the dump sits one level down.

I want to fix both halves of this one gap. First, the lookup compares the extension with StringComparison.OrdinalIgnoreCase. It still looks at the top level first and falls back to a recursive search only when the top level holds no dump. I keep that order, rather than a single AllDirectories pass, because the current behaviour of preferring a top-level dump should not change when a zip carries both. The enumeration order of a recursive GetFiles is not something I want to rely on. Second, when neither pass finds a dump, the zip is copied to a "Filter_NoDump_" name beside it, deleted and logged. This follows the Filter_NoSymbols_ branch exactly, with the same CopyTo/Delete/Log.AddMessage sequence. The other Filter_ prefixes are probably what the caller uses to ignore set-aside files, so reusing the pattern should keep this zip out of later runs too.

I considered writing a CrashLog row with a new FileStatus for the no-dump case. The FileStatus values 0, 1 and 2 are probably read by whatever reports on the database, so a new code would change stored data that other tools may depend on. A set-aside copy plus a log line matches how the other non-analyzable filters behave, and it leaves the table alone.

Here are two example inputs. A zip that extracts to "ra_105x_.../CRASH.DMP" currently yields no dump file; the zip stays and is retried forever. With the new lookup, the top-level pass finds CRASH.DMP and analysis runs as usual. A zip that extracts only "readme.txt" currently stays in place. With the change, it becomes "Filter_NoDump_<name>" in the same directory, the original is deleted, and "No Dump File Filter_NoDump_<name>" goes to the log. The finally block then finds no file to delete and cleans the temp folders as before.

Edge cases: a dump nested two levels deep is found by the AllDirectories pass. An extension like ".dmpx" still does not match, because EndsWith is used. The comment above the lookup, which says the zip stays in place, has to be rewritten. A test should cover an upper-case top-level dump, a nested dump and a dump-less archive. It should check that the last case produces the set-aside copy and removes the original.

@@ -138,13 +138,20 @@
                     return;
                 }
 
-                // Takes the first top-level file ending in ".dmp" (case-sensitive); if none exists
-                // nothing is analyzed and the zip stays in place.
-                foreach (string strTmp in Directory.GetFiles(m_strDumpDir))
-                {
-                    if (strTmp.EndsWith(".dmp"))
-                    {
-                        m_strDumpFile = strTmp;
+                // Takes the first file ending in ".dmp" in any case, preferring the top level and
+                // falling back to subfolders; if none exists the zip is set aside below.
+                foreach (SearchOption eOption in new SearchOption[] { SearchOption.TopDirectoryOnly, SearchOption.AllDirectories })
+                {
+                    foreach (string strTmp in Directory.GetFiles(m_strDumpDir, "*", eOption))
+                    {
+                        if (strTmp.EndsWith(".dmp", StringComparison.OrdinalIgnoreCase))
+                        {
+                            m_strDumpFile = strTmp;
+                            break;
+                        }
+                    }
+                    if (m_strDumpFile != "")
+                    {
                         break;
                     }
                 }
@@ -267,6 +274,15 @@
                     Array.ForEach(Directory.GetDirectories(m_strDumpDir.Remove(m_strDumpDir.LastIndexOf(Path.DirectorySeparatorChar))), (delegate(string strDir) { Directory.Delete(strDir, true); }));
 
                     Console.WriteLine("Finish,Run Next\r\n");
+                }
+                else
+                {
+                    // No dump in the archive: set it aside like the no-symbols case so it is not
+                    // extracted again on every run.
+                    m_ZipFile.CopyTo(m_ZipFile.Directory.FullName + Path.DirectorySeparatorChar + "Filter_NoDump_" + m_ZipFile.Name, true);
+                    m_ZipFile.Delete();
+                    Log.AddMessage(string.Format("No Dump File {0}", "Filter_NoDump_" + m_ZipFile.Name));
+                    Console.WriteLine("No Dump File In {0}", m_ZipFile.Name);
                 }
 
             }
